A location only partly tells an editor that it has been edited. Changing its customer id, name, notes or tag raises a notification, but changing its deactivated state, template, type or contact does not, and the display name never announces that it followed the name. There is also no way to tell whether a location still matches what was loaded, or to undo edits.

All of these should notify when their value really changes. A location should also report whether and which values differ from those last accepted, accept the current ones, and restore the accepted ones. The id stays outside this, and transmitted data must not change.

WcfLocation derives from NotifyPropertyChangedBase, so anything that binds to it can reasonably expect to hear about edits. In practice only CustomerId, Name, Notes and Tag keep that promise: each compares the incoming value with its backing field and calls OnPropertyChanged when they differ. Deactivated, TemplateId, LocationType and ContactId are plain auto-properties, so they change in silence.

DisplayName is a quieter variant of the same gap. It returns mName, so its value is always right, but the Name setter announces only Name. A view bound to DisplayName has no reason to read it again after a rename. The comment on DisplayName even states that it never raises a notification, so that sentence has to change along with the behaviour.

The second need is knowing whether anything has been edited. The location editor in the GUI works on a WcfLocation, reading its Tag and passing its ContactId to a picker. Today the object carries only current values, so any code that wants to offer "save" or "undo" probably has to hold a second copy and compare it by hand. The location itself knows which of its values are editable, so the comparison belongs there.

I use IRevertibleChangeTracking from System.ComponentModel for this. It already defines exactly what I want: IsChanged, AcceptChanges and RejectChanges. I prefer it to IEditableObject, because data grids and collection views call BeginEdit and CancelEdit on their own when an item implements that interface, and existing screens would then behave differently without anyone choosing it. On top of the standard members I add GetChangedProperties, so an editor can mark the individual fields that differ.

The four existing setters repeat the same compare, assign and notify block. Copying it four more times, and then adding the IsChanged check to all eight, would be easy to get wrong. A private generic method, ChangeProperty, takes the backing field by reference, the new value and the property names to announce. It compares with EqualityComparer<T>.Default, which for strings gives the same ordinal result as the present inequality operator and also handles the nullable ints, the bool and the enum. Name passes both its own name and DisplayName.

For the accepted values I keep a small private struct filled from the location, rather than a dictionary or a second WcfLocation. A second location would carry its own accepted values and its own id, which makes no sense here. A struct also has a useful default: if an instance ever comes out of the private constructor without anything else running, its accepted values are false, null and the default type, which is precisely the state of that empty object, so nothing needs a null check.

The starting point matters. The public constructor sets Deactivated and LocationType and then accepts them, so a new location begins unchanged, and whatever a caller fills in afterwards counts as an edit. A location that arrives through the data contract serializer is different, because that serializer does not run a constructor. Its members are assigned one by one, and without further care a freshly received location would look edited. An OnDeserialized callback accepts the received values once they are all in place.

Take a received location with the name "Shelf A" and contact 5. Under the present code, setting ContactId to 7 raises nothing, and setting Name to "Shelf B" raises Name alone. With the new code the first assignment raises ContactId and then IsChanged, and the second raises Name and DisplayName, with no second IsChanged because the location already counts as changed. GetChangedProperties then returns Name and ContactId, in that order, since it follows the declaration order and not the order of editing.

Calling RejectChanges on that location puts "Shelf A" back, raising Name and DisplayName, and then puts 5 back, raising ContactId followed by IsChanged. It goes through the property setters, so bound views follow without special handling, and properties that already hold the accepted value stay quiet. It works from a local copy of the accepted values, so a handler that accepts changes halfway through cannot alter what is being restored.

IsChanged is computed from the values instead of being a flag that setters switch on. If someone types a new tag and then types the old one back, the location is unchanged again, and that is what an editor should see. The cost is eight cheap comparisons at most per read, which is nothing next to a user's edit. One consequence is that null and an empty string count as different, just as they do in the present setters.

Id stays out of all this. It is the identity of the row and not something a user edits, and it is probably assigned when a new location is stored. If it were tracked, rejecting edits could reset a saved location to id 0. It therefore remains an auto-property that raises nothing, and the comment on the accepted values says so.

The data contract has to stay as it is. The DataMember attributes remain on the same properties with the same names and types, and IsChanged has no DataMember, so nothing new travels between client and server. I put ExcludeFromUpdateTest on IsChanged as DisplayName has it. The class is also Serializable, though, and four auto-properties gain named fields, so a binary formatter would see different field names for them. The accepted values are marked NonSerialized. It still has to be checked that nobody keeps such binary data; copying within one process is unaffected.

Existing subscribers hear more than before. A handler that checks the property name ignores the additional names, and one that treats any notification as an edit still reaches the right conclusion while the user types. It does now also hear IsChanged when changes are accepted, but only code that calls AcceptChanges can cause that. Code that simply reads or assigns properties, like the updaters that look at Deactivated, sees the same values as today.

The tests should pin down each tracked property in turn: a real change raises its own name once, the same value again raises nothing, and Name also raises DisplayName. Further cases are a new location reporting no changes, an edit followed by the old value reporting none again, and IsChanged announced only when it switches. I would also check that AcceptChanges moves the point RejectChanges returns to, that Id survives RejectChanges, and that a round trip through DataContractSerializer yields an unchanged location with all values intact.

@@ -1,7 +1,8 @@
 /*
  * Carries location data between client and server. WcfLocation holds a location's identity, type,
- * customer id, name, notes, tag and optional template and contact, and raises change notifications
- * only when one of its text properties actually changes. WcfLocationClosure is one
+ * customer id, name, notes, tag and optional template and contact. It raises a notification when
+ * any of these except the identity actually changes, and it remembers the last accepted values, so
+ * that an editor can see what differs and go back to them. WcfLocationClosure is one
  * ancestor-descendant row with its depth, used to express the location tree. WcfLocationGeneric is
  * a lightweight entry made of an id, a name and a type value. WcfLocationUpdate bundles a location
  * with its parent, configuration, audit types, profile relations, quantity monitors and favorites
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -21,30 +23,26 @@
 {
     [Serializable]
     [DataContract]
-    public class WcfLocation : NotifyPropertyChangedBase, ILoggable, IActiveScreenObject
+    public class WcfLocation : NotifyPropertyChangedBase, ILoggable, IActiveScreenObject, IRevertibleChangeTracking
     {
         [ExcludeFromUpdateTest]
         [DataMember]
         public int Id { get; set; }
 
-        [DataMember]
-        public bool Deactivated { get; set; }
+        private bool mDeactivated;
+        [DataMember]
+        public bool Deactivated
+        {
+            get => mDeactivated;
+            set => ChangeProperty(ref mDeactivated, value, nameof(Deactivated));
+        }
 
         private string mCustomerId;
         [DataMember]
         public string CustomerId
         {
             get => mCustomerId;
-            set
-            {
-                // The comparison means that assigning the same value again raises no event; Name,
-                // Notes and Tag follow the same rule.
-                if (mCustomerId != value)
-                {
-                    mCustomerId = value;
-                    OnPropertyChanged(nameof(CustomerId));
-                }
-            }
+            set => ChangeProperty(ref mCustomerId, value, nameof(CustomerId));
         }
 
 
@@ -53,27 +51,31 @@
         public string Name
         {
             get => mName;
-            set
-            {
-                if (mName != value)
-                {
-                    mName = value;
-                    OnPropertyChanged(nameof(Name));
-                }
-            }
-        }
-
-
+            // DisplayName is read from the same field, so it changes together with Name.
+            set => ChangeProperty(ref mName, value, nameof(Name), nameof(DisplayName));
+        }
+
+
+        private int? mTemplateId;
         /// <summary>
         /// Null means no template, and LogInfo then leaves it out.
         /// </summary>
         [DataMember]
         [IsDbForeignKey]
-        public int? TemplateId { get; set; }
-
-
-        [DataMember]
-        public LocationTypes LocationType { get; set; }
+        public int? TemplateId
+        {
+            get => mTemplateId;
+            set => ChangeProperty(ref mTemplateId, value, nameof(TemplateId));
+        }
+
+
+        private LocationTypes mLocationType;
+        [DataMember]
+        public LocationTypes LocationType
+        {
+            get => mLocationType;
+            set => ChangeProperty(ref mLocationType, value, nameof(LocationType));
+        }
 
 
         private string mNotes;
@@ -81,14 +83,7 @@
         public string Notes
         {
             get => mNotes;
-            set
-            {
-                if (mNotes != value)
-                {
-                    mNotes = value;
-                    OnPropertyChanged(nameof(Notes));
-                }
-            }
+            set => ChangeProperty(ref mNotes, value, nameof(Notes));
         }
 
 
@@ -97,23 +92,22 @@
         public string Tag
         {
             get => mTag;
-            set
-            {
-                if (mTag != value)
-                {
-                    mTag = value;
-                    OnPropertyChanged(nameof(Tag));
-                }
-            }
-        }
-
+            set => ChangeProperty(ref mTag, value, nameof(Tag));
+        }
+
+
+        private int? mContactId;
         [DataMember]
         [IsDbForeignKey]
-        public int? ContactId { get; set; }
-
-        /// <summary>
-        /// Reads the backing field directly, so it always matches Name and never raises a
-        /// notification.
+        public int? ContactId
+        {
+            get => mContactId;
+            set => ChangeProperty(ref mContactId, value, nameof(ContactId));
+        }
+
+        /// <summary>
+        /// Reads the backing field directly, so it always matches Name; the Name setter raises the
+        /// notification for both.
         /// </summary>
         [ExcludeFromUpdateTest]
         public string DisplayName { get => mName; }
@@ -132,6 +126,8 @@
             // null until it is filled in.
             Deactivated = false;
             LocationType = type;
+            // A new location starts out unchanged; whatever is filled in later counts as an edit.
+            AcceptChanges();
         }
 
         public string LogInfo()
@@ -153,6 +149,122 @@
             return logStr.ToString();
         }
 
+        /// <summary>
+        /// The values RejectChanges goes back to. Id is not among them, because it identifies the
+        /// location and is not edited. Never serialized: the receiving side accepts what it gets.
+        /// </summary>
+        [NonSerialized]
+        private TrackedValues mAccepted;
+
+        /// <summary>
+        /// True while at least one tracked property differs from its accepted value. Putting the
+        /// accepted value back by hand makes it false again.
+        /// </summary>
+        [ExcludeFromUpdateTest]
+        public bool IsChanged { get => ChangedPropertyNames().Any(); }
+
+        /// <summary>
+        /// Names of the properties that differ from their accepted values, in declaration order.
+        /// The list is a copy and does not follow later edits.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedProperties()
+        {
+            return ChangedPropertyNames().ToList();
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones, for example after they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            mAccepted = new TrackedValues(this);
+            if (wasChanged) OnPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Restores the accepted values. Only properties that really change raise a notification.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Work on a copy, so that a handler accepting changes meanwhile cannot alter what is
+            // being restored.
+            TrackedValues accepted = mAccepted;
+
+            Deactivated = accepted.Deactivated;
+            CustomerId = accepted.CustomerId;
+            Name = accepted.Name;
+            TemplateId = accepted.TemplateId;
+            LocationType = accepted.LocationType;
+            Notes = accepted.Notes;
+            Tag = accepted.Tag;
+            ContactId = accepted.ContactId;
+        }
+
+        /// <summary>
+        /// The serializer assigns the members one by one without running the public constructor, so
+        /// the received values are accepted here, once all of them are in place.
+        /// </summary>
+        [OnDeserialized]
+        private void AcceptDeserializedValues(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+
+        private IEnumerable<string> ChangedPropertyNames()
+        {
+            if (mDeactivated != mAccepted.Deactivated) yield return nameof(Deactivated);
+            if (mCustomerId != mAccepted.CustomerId) yield return nameof(CustomerId);
+            if (mName != mAccepted.Name) yield return nameof(Name);
+            if (mTemplateId != mAccepted.TemplateId) yield return nameof(TemplateId);
+            if (mLocationType != mAccepted.LocationType) yield return nameof(LocationType);
+            if (mNotes != mAccepted.Notes) yield return nameof(Notes);
+            if (mTag != mAccepted.Tag) yield return nameof(Tag);
+            if (mContactId != mAccepted.ContactId) yield return nameof(ContactId);
+        }
+
+        /// <summary>
+        /// Shared setter of all tracked properties. Assigning the same value again raises nothing;
+        /// a real change raises the given names, then IsChanged if that has switched as well.
+        /// </summary>
+        private void ChangeProperty<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            bool wasChanged = IsChanged;
+            field = value;
+
+            foreach (string propertyName in propertyNames) OnPropertyChanged(propertyName);
+            if (IsChanged != wasChanged) OnPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Copy of the editable values of a location. The default value matches an empty location.
+        /// </summary>
+        private struct TrackedValues
+        {
+            public readonly bool Deactivated;
+            public readonly string CustomerId;
+            public readonly string Name;
+            public readonly int? TemplateId;
+            public readonly LocationTypes LocationType;
+            public readonly string Notes;
+            public readonly string Tag;
+            public readonly int? ContactId;
+
+            public TrackedValues(WcfLocation location)
+            {
+                Deactivated = location.Deactivated;
+                CustomerId = location.CustomerId;
+                Name = location.Name;
+                TemplateId = location.TemplateId;
+                LocationType = location.LocationType;
+                Notes = location.Notes;
+                Tag = location.Tag;
+                ContactId = location.ContactId;
+            }
+        }
+
         public bool IsProtectedLocation()
         {
             // EventLog.ROOT_LOCATION_ID has been marked as an undeletable and
